Where a browser keeps its cache, cookies and logins can only be steered through one static root for every control plus a profile name. A host cannot point one particular control at a folder of its own choosing, such as a per-document folder or one on another drive. It also has no way to ask the control which folder it will actually use. We want a per-instance setting that overrides that location, either as an absolute folder or as a path under the usual root. We also want a way to read back the resolved folder. Bad paths should be rejected when the setting is assigned.

Today the location of the user data comes from `GetUserFolderPath`. It takes the static `UserDataFolderRoot`, or the `LocalApplicationData\<process>` default when that is null. It takes the instance `ProfileName`, or `defaultProfileName` when that is null. It joins the two with a backslash. The WebView2 implementation reads this path into its data folder through `m_parent.GetUserFolderPath()`, so this method is the single point that decides where that engine stores data.

The gap is that the root is static and shared by every control in the process. A host with several controls can vary only the last folder name through `ProfileName`. It cannot say "this control lives in D:\Data\Browser" without changing the static root, and that would move every other control created afterwards. The method is internal, so the host also cannot find out where the data went. It has to rebuild the same concatenation itself if it wants to show, back up or wipe that folder.

Two fixes suggest themselves and I reject both. One is to make `UserDataFolderRoot` an instance property. But it is a public static now, and callers probably assign it once at startup, so it has to stay as it is. The other is to tell users to put a full path into `ProfileName`. That works only by accident of string concatenation: "D:\Data" as a profile name gives "C:\...\App\D:\Data", which is not a valid path. So I add a separate instance property, `UserDataFolder`. When it is set it wins over root plus profile name. When it is null or blank, nothing changes.

For the meaning of the value I follow what paths usually mean. An absolute value is used as given, normalised by `Path.GetFullPath`. A relative value is placed under the usual root, meaning `UserDataFolderRoot` or its default. That lets a host say "Documents\42" and keep everything under the application's own data folder without knowing where that is. It also keeps relative paths from being resolved against the process's current directory, which is rarely what anyone means for a browser cache. I put this in a private helper, `ResolveUserDataFolderOverride`. The helper also normalises the combined relative path with `GetFullPath`, so ".." segments collapse and the result is a clean absolute path.

The root lookup moves into the helper's relative branch. An absolute override therefore never touches `Process.GetCurrentProcess`. When no override is set, `GetUserFolderPath` still reads the root and profile name in the same order and builds the string with the same interpolation. The default case returns exactly what it does today.

Validation goes in the setter. Today a bad path would probably only surface deep inside browser creation, far from the line that caused it. So the setter rejects any non-blank value that contains a character from `Path.GetInvalidPathChars()`, throwing `ArgumentException` with the parameter name `value`. Null, empty and whitespace-only values are accepted and mean "no override". Clearing the property by assigning null keeps working, and a blank value never throws. In `GetUserFolderPath` the value is trimmed before use, so a stray space around an otherwise valid path does not end up in the folder name.

For reading back, I expose a public read-only `ResolvedUserDataFolder` that just returns `GetUserFolderPath()`. It is computed on each call, not cached. If the host changes `ProfileName` or `UserDataFolder` before the browser exists, the value follows, so the host sees what the browser would get at that moment. I keep `GetUserFolderPath` internal and unchanged in name and signature, because the WebView2 implementation calls it and must keep getting a plain string.

Here is an example with the defaults, on a process named "App" where nothing else is set. Today the result is `LocalApplicationData\App\WebBrowserControl`. With the new code, `UserDataFolder` is null, so the old branch runs and the result is identical. Now set `UserDataFolder` to "D:\Data\Browser" with the root left null. Today there is no such setting, and the nearest attempt through `ProfileName` gives the broken "…\App\D:\Data\Browser". With the new code `Path.IsPathRooted` is true and the result is "D:\Data\Browser". No process lookup happens, and `ProfileName` is ignored.

A second example uses a relative override. Set `UserDataFolderRoot` to "C:\Root" and `UserDataFolder` to "Shared\..\Docs". The helper combines these to "C:\Root\Shared\..\Docs", and `GetFullPath` turns that into "C:\Root\Docs". With the same root, assigning "Doc<1>" throws. Assigning a value containing an invalid path character such as a `|` throws at the assignment, not later.

There are some edge cases to be honest about. A trailing separator, as in "D:\Data\", survives `GetFullPath`. I leave it, because trimming it would break a bare drive root like "C:\". A path starting with a single backslash counts as rooted and resolves against the current drive, which is what Windows does with such paths anyway. Colons in the middle of a path are not in `GetInvalidPathChars`, so the setter lets them through, and `GetFullPath` in the resolver will probably throw for them at resolution time. I accept that rather than write my own path grammar. `GetUserFolderPath` itself can therefore throw for such values, where today it never throws.

The CefSharp side needs checking. `GetUserFolderPath` is the path source I know of for WebView2. Whether the CefSharp implementations read the same method or use their own cache path setup still has to be confirmed. If they do not, the override affects only the WebView2 engine. That is the same situation `ProfileName` is in today, so the new property is no less consistent than the existing ones. I phrase the doc comments in terms of "this control's user data" and do not promise engine-specific behaviour.

Comments that the change would make false need updating. The `defaultProfileName` summary says it is used when `ProfileName` is null, but now that also requires `UserDataFolder` to be unset. The `ProfileName` summary should say it is ignored under an override. The `UserDataFolderRoot` summary should say that an absolute per-instance folder bypasses it. The summary on `GetUserFolderPath` gains a sentence on precedence while keeping its existing example, which stays true. The new property notes, as `UserAgent` does, that it has to be set before the browser is created. The engine probably reads the folder once when it creates its environment.

The only new import is `System.IO`, for `Path`. `ArgumentException` already comes from `System`. Nothing else in the file or its callers changes: event raising, `Settings`, the constructor's engine choice and the static properties all stay as they are.

A test should pin down several things. With no override, `ResolvedUserDataFolder` must equal the old root-plus-profile string, both with and without `UserDataFolderRoot` and `ProfileName`. An absolute override must be returned normalised and must ignore the profile name. A relative override must land under the explicit root, and under the process default when the root is null, with ".." collapsed. Null, empty and whitespace values must all fall back to the old result. A value with an invalid path character must throw `ArgumentException` from the setter and must leave the previous value in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,7 @@
         public static BrowserImplementation Implementation { get; set; } = BrowserImplementation.WebView2;
 
         /// <summary>
-        /// Profile folder name used when ProfileName is null.
+        /// Profile folder name used when ProfileName is null and UserDataFolder is not set.
         /// </summary>
         private readonly string defaultProfileName = "WebBrowserControl";
         private IBrowserImplementation m_implementation;
@@ -95,13 +96,44 @@
         /// Path where user data like cache or cookies are stored.
         /// This needs to be set before the browser is created and it can no 
         /// longer be changed afterwards.
+        /// Controls whose UserDataFolder is an absolute path do not use this root.
         /// </summary>
         public static string UserDataFolderRoot { get; set; }
 
         /// <summary>
-        /// Web browser profile name to share cookies, login infos within webpages
+        /// Web browser profile name to share cookies, login infos within webpages.
+        /// Ignored when UserDataFolder is set.
         /// </summary>
         public string ProfileName { get; set; }
+
+        private string m_userDataFolder;
+
+        /// <summary>
+        /// Folder where this control stores its user data, overriding the combination of
+        /// UserDataFolderRoot and ProfileName. An absolute path is used as given, a relative
+        /// path is placed under UserDataFolderRoot (or its default). Null, empty or whitespace
+        /// means no override.
+        /// To be set before the browser is created, changing it afterwards has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains characters that are not valid in a path.</exception>
+        public string UserDataFolder
+        {
+            get => m_userDataFolder;
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value) && value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("The user data folder contains characters that are not valid in a path.", nameof(value));
+                }
+                m_userDataFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the folder used for this control's user data, as resolved from
+        /// UserDataFolder, UserDataFolderRoot and ProfileName at the time of the call.
+        /// </summary>
+        public string ResolvedUserDataFolder => GetUserFolderPath();
 
         public Task<string> ExecuteJavascript(string script)
         {
@@ -179,11 +211,16 @@
         public static readonly RoutedEvent DomElementEventEvent = EventManager.RegisterRoutedEvent("DomElementEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WebBrowserControl));
 
         /// <summary>
-        /// Root and profile name fall back to defaults separately; for example, a null root for
+        /// A non-blank UserDataFolder takes precedence over root and profile name.
+        /// Otherwise root and profile name fall back to defaults separately; for example, a null root for
         /// process "App" gives LocalApplicationData\App\WebBrowserControl.
         /// </summary>
         internal string GetUserFolderPath()
         {
+            if (!string.IsNullOrWhiteSpace(UserDataFolder))
+            {
+                return ResolveUserDataFolderOverride(UserDataFolder.Trim());
+            }
             var rootPath = UserDataFolderRoot ?? GetDefaultUserDataRoot();
             var profileName = ProfileName ?? defaultProfileName;
             return $"{rootPath}\\{profileName}";
@@ -218,6 +255,20 @@
             return $"{localAppDataDir}\\{processName}";
         }
 
+        /// <summary>
+        /// An absolute folder is only normalized; a relative one is combined with the user data
+        /// root first, so "Shared" under root C:\Root gives C:\Root\Shared.
+        /// </summary>
+        private string ResolveUserDataFolderOverride(string folder)
+        {
+            if (Path.IsPathRooted(folder))
+            {
+                return Path.GetFullPath(folder);
+            }
+            var rootPath = UserDataFolderRoot ?? GetDefaultUserDataRoot();
+            return Path.GetFullPath(Path.Combine(rootPath, folder));
+        }
+
 
         private IBrowserImplementation GetCefSharpImplementation(bool useHwndHostCefSharp)
         {
